Sales import refuses amounts written the usual French way. A cell such as "1 234,50 €" stops the whole file with an invalid-amount message, although its meaning is clear. Amounts should be accepted with spaces between thousands, including the no-break spaces spreadsheets insert, and with a trailing euro sign. Misplaced spaces must still be refused, and amounts that import today must keep their value.

The Amount helper inside Read takes the cell text, turns commas into points and hands the result to decimal.TryParse with only a leading sign and a decimal point allowed. That covers "12,50" but nothing else a French spreadsheet tends to produce: a space between thousands or a euro sign makes the parse fail, and the cell ends in an ArgumentException. The message then suggests entering 0 if there is no cost, which is poor advice for someone whose amount is perfectly good. The desktop profitability view model passes its reader straight to SalesCsv.Read, so nothing there obviously tidies the amounts beforehand.

The tempting shortcut is to add AllowThousands and AllowCurrencySymbol and parse with a French culture. I don't want that. The framework is lax about where group separators fall, so "12 50" could quietly become 1250, and the separator it expects depends on the culture data installed. For money, a typo has to stay an error. I prefer to keep the strict invariant parse exactly as it is and put a small normalising step in front of it, which removes only a final euro sign and spaces that really separate thousands.

Take "1 234,50 €" in articles_eur on the first data row. Today it becomes "1 234.50 €", the parse fails, and the import stops with "Ligne 2 : montant invalide pour articles_eur". With the normalising step, the sign and the space before it go, the comma becomes a point, the whole part "1 234" splits into "1" and "234", and the parser receives "1234.50". By contrast "12 50" splits into "12" and "50"; the second group is not three characters long, so the text is left alone and is refused as it is now.

The rule is one to three characters in the first group, not counting a sign, and exactly three in each later one, looking only at what precedes the decimal point. Digits need no separate check, because the parser still rejects letters or a stray sign once the groups are joined. An empty cell, or a euro sign alone, still gives an empty string and the same error asking for 0. "1.234,50" also stays invalid, since it ends up with two points. The ordinary space, the no-break space and the narrow no-break space all have to count as separators, because the last two look identical to the first on screen. An amount with neither spaces nor a euro sign goes through the same comma replacement as before, so its value does not move.

The comment in Amount says thousands separators are not accepted, so it has to be corrected along with the behaviour. Tests should pin "1 234,50 €" with each of the three spaces, "12,50€", "-1 234" and "1 234 567,89" as accepted values, and "12 50", "1234 567", "1,234 50" and a lone "€" as rejected. A cell containing a comma has to be quoted in a comma-separated file, so those test rows need quotes; CsvUtils probably already handles them, given that "12,50" is meant to work, but that is worth confirming.

@@ -42,9 +42,10 @@
 
         decimal Amount(string key, List<string> row, int i)
         {
-            // Commas become points, so "12,50" parses as 12.5. Thousands separators and exponents
-            // are not accepted, and an empty cell fails, which is why the message asks for 0.
-            if (!decimal.TryParse(Field(key, row).Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            // PlainAmount accepts French notation, so "12,50" parses as 12.5 and "1 234,50 €" as
+            // 1234.5. Exponents and other thousands separators are not accepted, and an empty cell
+            // fails, which is why the message asks for 0.
+            if (!decimal.TryParse(PlainAmount(Field(key, row)), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
                 throw new ArgumentException($"Ligne {i + 2} : montant invalide pour {key}. Indiquez 0 si aucun coût.");
             return value;
         }
@@ -92,6 +93,27 @@
         return sales;
     }
 
+    /// <summary>
+    /// Rewrites an amount in French notation, such as "1 234,50 €", as "1234.50". Text whose
+    /// spaces do not separate thousands keeps them, so that parsing it fails.
+    /// </summary>
+    private static string PlainAmount(string text)
+    {
+        if (text.EndsWith('€'))
+            text = text[..^1].TrimEnd();
+        text = text.Replace(',', '.');
+
+        int point = text.IndexOf('.');
+        var whole = point < 0 ? text : text[..point];
+        // Spreadsheets group thousands with a plain, a no-break or a narrow no-break space.
+        var groups = whole.Split(' ', '\u00A0', '\u202F');
+        // Only groups of three may follow the first one: "12 50" is more likely a typo than 1250.
+        bool grouped = groups.Length > 1
+            && groups[0].TrimStart('-', '+').Length is >= 1 and <= 3
+            && groups.Skip(1).All(g => g.Length == 3);
+        return grouped ? string.Concat(groups) + text[whole.Length..] : text;
+    }
+
     public static string Write(IEnumerable<SaleEntry> sales)
     {
         // Prints up to four decimals with no trailing zeros, so 12.50 becomes "12.5" and 3 becomes
